The coin enums say how much each category pays per matched pair and what it costs to unlock. Nothing connects them to the Category enum, though. Category values start at 0, while the coin members start at Category_1. Every page that wants a category's rate or unlock cost has to do that off-by-one pairing itself, or rely on hand-filled dictionaries.

Please provide a way to ask, for a given Category, what it pays per pair and what it costs to unlock. Also provide a way to ask whether the player's current coins are enough to unlock it. An invalid category should fail loudly rather than return a wrong number.

The file declares three parallel enums. Category runs from Flowers = 0 to Gemstones = 20. CoinsPerPair and CoinsRequiredForCategory each have members Category_1 through Category_21. Their doc comments spell out the rules: Category_N pays N + 1 coins per pair and costs (N - 1) × 500 to unlock. The Category comment notes that the count matches. What the file never says or does is how a Category value becomes one of those Category_N members. The enums sit side by side with no code linking them.

Inside Constants, the only category-related coin data is two dictionaries, CoinsPerLevel and CategoryUnlockRequiredCoin. They start empty. I know another part of the program fills them entry by entry. For example, it adds key 9 with 4000 for HouseholdItems. HouseholdItems has the Category value 8, and 4000 is the value of CoinsRequiredForCategory.Category_9. So the pairing already in use is "Category value c goes with Category_(c + 1)". Today it lives only in hand-typed numbers and a trailing comment elsewhere.

That is the gap I want to close. A page that knows the selected category as a Category should be able to ask Constants for the rate and the unlock cost directly. Constants is the shared helper that pages already call for sounds, ratings and ads, so the lookups belong here. The enums are already the single statement of the rules. Reading from them means a new category or a changed price is written in one place.

I am adding three public static methods. GetCoinsPerPair(Category) returns the int value of the matching CoinsPerPair member. GetCoinsRequiredToUnlock(Category) does the same for CoinsRequiredForCategory. CanUnlockCategory(Category) compares EarnedCoins against that cost with >=. The method names are how callers will reach the feature, so they need to be clear. They sit in their own region right after the two dictionaries, next to the other coin data.

For the pairing itself I considered plain arithmetic, such as (int)category + 2 for the rate and (int)category * 500 for the cost. That would work today. But it duplicates the formulas the enums already encode, and it silently ignores the enums if someone ever changes a single price. I also considered casting the Category value straight to the coin enum. That is simply wrong, because the numeric values of the coin enums are the coin amounts, not indexes.

So the lookup goes by member name. A private generic helper, LookupCategoryMember<TEnum>, builds "Category_" plus the category value plus one. It then uses Enum.TryParse to find that member in whichever coin enum is asked for. The constraint where TEnum : struct is what Enum.TryParse itself requires, and both coin enums satisfy it. TryParse is case-sensitive in this overload. "Category_9" can never be mistaken for a numeric string, so there is no risk of it parsing as a raw number.

Edge cases matter because Category is an int underneath, and a caller can cast any int to it. I check Enum.IsDefined on Category first. An undefined value such as (Category)21 or (Category)-1 therefore throws ArgumentOutOfRangeException naming the category parameter. It does not build a nonsense name. If a future Category member is added without matching Category_N members in a coin enum, TryParse fails, and the same exception is thrown rather than returning a default 0. A 0 would read as "free" for an unlock cost, which is the worst possible silent wrong answer. The file's own comments already warn about failures it does not guard, so throwing here keeps the failure visible.

Some example values show the behaviour. For Category.HouseholdItems (value 8), the helper looks up Category_9. GetCoinsPerPair returns 10 and GetCoinsRequiredToUnlock returns 4000, which agrees with what the dictionary is given elsewhere for that category. For Category.Gemstones (value 20), the lookups reach Category_21 and give 22 and 10000. For Category.Flowers (value 0), they reach Category_1, which gives 2 per pair and 0 to unlock. CanUnlockCategory(Category.Flowers) is therefore true even with zero coins. With EarnedCoins at 3999, CanUnlockCategory(Category.HouseholdItems) is false; at 4000 it is true. Without these methods, none of these answers can be had from Constants at all, short of reading the dictionaries by a key the caller must compute itself.

Nothing existing changes behaviour. The dictionaries stay as they are, and so does the code that fills them. Pages that use the dictionaries keep working, and no caller is moved over in this change. EarnedCoins is only read, not written, so the rewarded-ad path and the SQLite master row are untouched. No stored format or setting is involved.

Because the lookup now depends on member names, the names Category_1 to Category_21 in both coin enums become load-bearing. I am extending their doc comments to say that the methods reach them by name and that Category value c reads Category_(c + 1). I am also updating the Category comment to state that pairing explicitly. The file header summarises what the file holds, so it gains a sentence about the lookup methods. Otherwise the header would no longer describe the file fully.

A test should pin the pairing at both ends and in the middle. Flowers should give 2 and 0, HouseholdItems 10 and 4000, and Gemstones 22 and 10000. A loop over every defined Category should confirm that neither lookup throws, which catches a missing Category_N member. (Category)21 should throw ArgumentOutOfRangeException from both lookups. CanUnlockCategory should be checked just below and exactly at a cost, with EarnedCoins set to 3999 and 4000 against HouseholdItems. EarnedCoins is a static property, so the test should reset it afterwards.

@@ -5,7 +5,8 @@
  * and MoreGames open the store through the platform's IAppRating service. A rewarded ad credits
  * ten coins and writes the new total to the SQLite master row. Ad unit ids are picked by
  * Device.RuntimePlatform. The enums list the popup purposes, the per-category coin rates and
- * unlock costs, the categories and the follow-up actions.
+ * unlock costs, the categories and the follow-up actions. Lookup methods turn a Category into
+ * its coin rate and unlock cost by pairing it with the matching Category_N member.
  */
 using MemoryGame.Model;
 using Plugin.Connectivity;
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Each Category_N pays N + 1 coins per matched pair, so Category_1 pays 2 and Category_21
-        /// pays 22.
+        /// pays 22. Constants.GetCoinsPerPair finds these members by name, so Category value c
+        /// reads Category_(c + 1) and the names must not change.
         /// </summary>
         Category_1 = 2,
         Category_2 = 3,
@@ -67,7 +69,8 @@
     public enum CoinsRequiredForCategory {
         /// <summary>
         /// Each Category_N costs (N - 1) × 500 coins to unlock, so Category_1 is free and
-        /// Category_21 needs 10000.
+        /// Category_21 needs 10000. Constants.GetCoinsRequiredToUnlock finds these members by
+        /// name, so Category value c reads Category_(c + 1) and the names must not change.
         /// </summary>
         Category_1 = 0,
         Category_2 = 500,
@@ -96,7 +99,8 @@
     {
         /// <summary>
         /// Twenty-one categories numbered 0 to 20, the same count as the Category_N members of the
-        /// two coin enums.
+        /// two coin enums. Category value c pairs with Category_(c + 1) in both, which is how
+        /// Constants looks up a category's coin rate and unlock cost.
         /// </summary>
         Flowers = 0,
         Animals = 1,
@@ -159,6 +163,53 @@
         //To unlock a particular category, player minimum need to have these number coins at first
         public static Dictionary<int, int> CategoryUnlockRequiredCoin = new Dictionary<int, int>();
 
+        #region Category Coins
+        /// <summary>
+        /// Coins paid for one matched pair in the given category, read from the CoinsPerPair
+        /// member Category_N where N is the category's value plus one.
+        /// </summary>
+        public static int GetCoinsPerPair(Category category)
+        {
+            return (int)LookupCategoryMember<CoinsPerPair>(category);
+        }
+
+        /// <summary>
+        /// Coins a player must hold to unlock the given category, read from the
+        /// CoinsRequiredForCategory member Category_N where N is the category's value plus one.
+        /// </summary>
+        public static int GetCoinsRequiredToUnlock(Category category)
+        {
+            return (int)LookupCategoryMember<CoinsRequiredForCategory>(category);
+        }
+
+        /// <summary>
+        /// True when the coins earned so far reach the unlock cost of the given category.
+        /// </summary>
+        public static bool CanUnlockCategory(Category category)
+        {
+            return EarnedCoins >= GetCoinsRequiredToUnlock(category);
+        }
+
+        // Category values start at 0 while the coin enum members start at Category_1, so the
+        // member name is built from the value plus one. An undefined category, or one without a
+        // matching member, throws instead of reading as 0 coins.
+        private static TEnum LookupCategoryMember<TEnum>(Category category) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(Category), category))
+            {
+                throw new ArgumentOutOfRangeException(nameof(category));
+            }
+
+            string memberName = "Category_" + ((int)category + 1);
+            TEnum value;
+            if (!Enum.TryParse(memberName, out value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(category));
+            }
+            return value;
+        }
+        #endregion
+
         /// <summary>
         /// A static bool starts false, so no sound plays until this is set.
         /// </summary>
